The meter tests can only open one database file per test. Every call of the meter helper goes to the same meter file in the test folder. Because of that, nothing checks that two meter files in one folder stay independent. Two things in particular go unchecked: row numbering from the highest id, and rebuilding a table whose columns changed, must each affect only the file they are done in. The tests should be able to open a second meter file next to the first and pin down both behaviours. Existing tests must keep working unchanged.

The meter tests all go through OpenMeter. It builds a SQLiteDB on Path.Combine(dir, "meter1.db"), adds the table "P01" and hands the database back. The file name is fixed. Every test that reopens a meter therefore lands in the same file, and that is exactly what the existing rebuild test depends on. The weakness is the reverse case: a test has no way to ask for a second file. The program probably keeps one database per meter. The two behaviours that matter per file are numbering from max id plus one in AddTableRow, and the rebuild on a changed column list in AddTable. Neither is checked across files.

I want the helper to take the file name as an option with "meter1.db" as its default. Every existing call passes only the column list, so those calls keep opening meter1.db exactly as before. The comment inside the helper currently says every call opens the same file. That stops being true, so I reword it: calls with the same file name share a database, and a different name gives a separate meter. The header comment talks about files in the per-test folder, so I add a sentence that several meter files may sit side by side in one folder.

I considered a second helper dedicated to another meter, but a default parameter is the smaller and more honest change. I also considered varying the table name instead of the file. That would test something else, because Ids queries P01 by name and the tables are addressed by index 0. Keeping the table the same and changing only the file isolates the question I care about.

The first new case covers the rebuild. It writes one row into meter1.db with the columns id and Daten. It writes one row into meter2.db with the same columns. It then reopens meter2.db with profileColumns, which the existing test establishes as the trigger for a rebuild, and expects that table to be empty. After closing it, the case reopens meter1.db with the old column list and expects one row and the unchanged column names. If the rebuild leaked across files, or the helper ignored the name, the row count or the column names would differ.

The second case covers numbering. It holds both files open at once, since SQLite keeps them as separate files and nothing here suggests one connection locks the other. Into meter1.db it puts a row through the positional form with "10" in the first column, which the existing numbering test shows becomes id 10. Into meter2.db it adds a row without an id. Today the helper gives no way to open such a second file. Under the new helper, meter2.db is still empty, so its row gets id 1, not 11. A further row without an id in meter1.db then gets 11. Ids(first) should read "10", "11" and Ids(second) just "1".

The order of the calls is deliberate. The meter2 row is added after meter1 already holds id 10. If the maximum were somehow taken across files, the result would be 11 instead of 1, and the assertion catches that. The third row goes back to meter1.db to show that the meter2 insert did not disturb its maximum either.

For edge cases, both files live in the same per-test folder. Dispose deletes the folder recursively and swallows errors, so the extra file needs no cleanup of its own. The rebuild case closes each database before opening the next one, just as the existing rebuild test does. The numbering case closes both at the end.

No production code changes. Ids, AddTableRow, IsTableEmpty, GetRowCount and GetColumnNamesFromDB are all used exactly as the existing tests already call them. The only signature that changes is the private helper, and its new parameter is optional.

@@ -4,7 +4,8 @@
  * filter extensions; RichTextBox block parsing and search-replace; and FKonfig settings kept in a
  * versioned settings database. Each test instance gets its own folder under the temp path, created
  * in the constructor and deleted in Dispose. A file reopened inside one test therefore keeps its
- * contents, while tests do not see each other's files.
+ * contents, while tests do not see each other's files. Several meter files may lie side by side
+ * in one folder, each with its own table and row numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
 
-        private SQLiteDB OpenMeter(List<string> columns)
-        {
-            // Every call opens the same meter1.db, so a second call in one test sees what the
-            // first one wrote.
-            var db = new SQLiteDB(Path.Combine(dir, "meter1.db"));
+        private SQLiteDB OpenMeter(List<string> columns, string fileName = "meter1.db")
+        {
+            // Every call with the same file name opens the same database, so a second call in one
+            // test sees what the first one wrote. A different file name gives a separate meter.
+            var db = new SQLiteDB(Path.Combine(dir, fileName));
             // The table added here is addressed afterwards by index 0.
             db.AddTable("P01", columns);
             return db;
@@ -70,6 +71,27 @@
             db = OpenMeter(profileColumns);
             Assert.Equal(profileColumns, db.GetColumnNamesFromDB(0));
             Assert.True(db.IsTableEmpty(0));
+            db.Close();
+        }
+
+        [Fact]
+        public void AddTable_RebuildInOneMeterFile_LeavesTheOtherFileAlone()
+        {
+            var db = OpenMeter(new List<string> { "id", "Daten" });
+            db.AddTableRow(0, new Dictionary<string, string> { { "Daten", "a" } });
+            db.Close();
+            db = OpenMeter(new List<string> { "id", "Daten" }, "meter2.db");
+            db.AddTableRow(0, new Dictionary<string, string> { { "Daten", "b" } });
+            db.Close();
+
+            // Only meter2.db gets the new column list and is rebuilt empty; meter1.db keeps its
+            // old columns and its row.
+            db = OpenMeter(profileColumns, "meter2.db");
+            Assert.True(db.IsTableEmpty(0));
+            db.Close();
+            db = OpenMeter(new List<string> { "id", "Daten" });
+            Assert.Equal(1, db.GetRowCount(0));
+            Assert.Equal(new List<string> { "id", "Daten" }, db.GetColumnNamesFromDB(0));
             db.Close();
         }
 
@@ -86,6 +108,22 @@
             db.AddTableRow(0, new Dictionary<string, string> { { "id", "3" }, { "Daten", "c" } });
             Assert.Equal(new List<string> { "1", "10", "11" }, Ids(db));
             db.Close();
+        }
+
+        [Fact]
+        public void AddTableRow_NumbersEachMeterFileOnItsOwn()
+        {
+            var first = OpenMeter(profileColumns);
+            var second = OpenMeter(profileColumns, "meter2.db");
+            first.AddTableRow(0, new string[] { "10", "", "", "", "a", "", "" });
+            // meter1.db already holds id 10, but meter2.db is still empty, so its first row is
+            // numbered 1, and the next row in meter1.db continues with 11.
+            second.AddTableRow(0, new Dictionary<string, string> { { "Daten", "b" } });
+            first.AddTableRow(0, new Dictionary<string, string> { { "Daten", "c" } });
+            Assert.Equal(new List<string> { "10", "11" }, Ids(first));
+            Assert.Equal(new List<string> { "1" }, Ids(second));
+            first.Close();
+            second.Close();
         }
 
         [Fact]
